The game can only be set up with one story: registration takes a single story path and ties it to the start scene. A game told over several scenes has to build each later one by hand, and its speakers get no characters unless they are all named up front. Let further scenes be registered, each with its own optional story and speakers, and each able to be opened first. The names of the two built-in scenes should be refused. Registering the game anew should also begin with a clean cast, since today speakers from an earlier registration carry over when none are given.

Today `Register` knows exactly two scenes. It hands `Persistent` and `First` to the host, and the one `storyPath` it accepts goes into the closure that calls `BuildFirst`. Nothing here puts a story into a scene of another name, so a second chapter means calling `Host.RegisterScene` directly and repeating the loading object and the story component. The scene change tests already work with a scene called "Second" next to `Scenes.First`, so more than one ordinary scene is a normal situation for this program.

The characters are the harder half. They are laid once, at the end of `BuildPersistent`, from the static `s_speakers`, and not in the scene that launches the story. A later scene therefore cannot just bring its own cast when it loads; its speakers have to be known before `Persistent` is built. Because the field is read when the builder runs and not when it is registered, names that arrive between registration and loading still count. That makes a registration call the natural place to collect them.

I want a separate `RegisterStory`, taking a scene name, a path and speakers, instead of widening `Register`. The existing signature ends in `params string[] speakers`, and the program passes a story and its speakers through it, so squeezing several scenes into the same argument list would be ambiguous to read and easy to break. A separate call also keeps each story beside its own speakers, and `s_speakers` becomes a list that each call can extend.

Collecting names makes an existing weakness matter more. `Register` assigns `s_speakers` only when `speakers.Length > 0`, so a call without speakers keeps whatever an earlier call left. After `Register("a.txt", "Alice")`, a plain `Register()` still lays Alice, where a fresh process would lay Narrator. With names accumulating, a whole earlier cast could leak into the next setup. `Register` should clear the list first and then take either the given speakers or Narrator, so the same second call lays Narrator alone. Anyone relying on the old carry-over would notice, but I think that is an accident of the static field and not a feature.

For the new path, take `Register("a.txt")` followed by `RegisterStory("Second", "b.txt", "Alice", "Narrator")`. The list starts as Narrator, Alice is appended, and the second Narrator is skipped because it is already there, giving Narrator then Alice. Under the present code the nearest equivalent, `Register("a.txt")` plus a hand-built scene, lays only Narrator. I keep the default speaker even when a later scene names others, since the first story was registered on the assumption that it exists. Duplicates passed straight to `Register` are still handed on as they are today.

The scene body itself can be shared. `BuildFirst` already adds the persistent loading object and returns early for a null path, which is right for any scene that may be opened directly. I move that body under the name `BuildStory` and let `BuildFirst` forward to it, so its public name stays. A later scene will usually be entered while `Persistent` is already loaded; the loading component probably copes, because the start scene carries it too and is itself used as a target of scene changes, but that still has to be checked.

Two names must not be accepted. Registering a story under `Persistent` or `First` would compete with the builders `Register` has just supplied, and losing the persistent one would take the controllers with it. An `ArgumentException` before anything is changed is clearer than a game that starts half built. Order matters as well: a `Register` call made afterwards drops the added speakers, and speakers added once `Persistent` is built come too late, so the comment has to say both.

`DialogueScene.Lay` receives an array now, so I pass it a copy of the list as an array and leave that side alone. Tests should pin down that both scenes launch their own file, that the cast is the ordered union without repeats, that a second `Register()` returns to Narrator, that opening the later scene first brings `Persistent` in, and that both reserved names are refused.

@@ -1,5 +1,6 @@
 // The engine's part for the start and the tests: builders of the scenes the game needs, with the
 // components and inspector values a scene file would hold (scenes are engine data, not written).
+using System.Collections.Generic;
 using FictionEngine.Engine;
 using StandIn;
 using UnityEngine;
@@ -11,16 +12,36 @@
     public const string Persistent = "Persistent";
     public const string First = "Start";
 
-    static string[] s_speakers = { "Narrator" };
+    const string DefaultSpeaker = "Narrator";
+
+    // The speakers of all the registered stories, in the order their characters are laid.
+    static readonly List<string> s_speakers = new List<string> { DefaultSpeaker };
 
     // Registers "Persistent", with a character for each speaker, and the first scene; the first scene
-    // launches the story at storyPath, if any.
+    // launches the story at storyPath, if any. Starts a new cast: speakers of earlier calls are dropped.
     public static void Register(string storyPath = null, params string[] speakers)
     {
+        s_speakers.Clear();
         if (speakers.Length > 0)
-            s_speakers = speakers;
+            s_speakers.AddRange(speakers);
+        else
+            s_speakers.Add(DefaultSpeaker);
         Host.RegisterScene(Persistent, BuildPersistent);
         Host.RegisterScene(First, () => BuildFirst(storyPath));
+    }
+
+    // Registers a further scene of the game, which launches the story at storyPath, if any. Call it
+    // after Register and before "Persistent" loads: its speakers join the characters laid there.
+    public static void RegisterStory(string scene, string storyPath, params string[] speakers)
+    {
+        if (scene == Persistent || scene == First)
+            throw new System.ArgumentException("Register builds the scene \"" + scene + "\".", nameof(scene));
+        foreach (string speaker in speakers)
+        {
+            if (!s_speakers.Contains(speaker))
+                s_speakers.Add(speaker);
+        }
+        Host.RegisterScene(scene, () => BuildStory(storyPath));
     }
 
     public static T Add<T>(string name, Transform parent = null) where T : Component
@@ -31,6 +52,12 @@
     }
 
     public static void BuildFirst(string storyPath)
+    {
+        BuildStory(storyPath);
+    }
+
+    // Any scene with a story may be the one opened first, so each brings the loading of "Persistent".
+    public static void BuildStory(string storyPath)
     {
         Add<PersistentSceneLoading>("Persistent Scene Loading");
         if (storyPath == null)
@@ -62,6 +89,7 @@
         Inspector.Set(audio, "_SFX", mixer.AddGroup("SFX"));
         Inspector.Set(audio, "_music", mixer.AddGroup("Music"));
 
-        DialogueScene.Lay(s_speakers);
+        // Read when the scene loads, so the speakers of every story registered by then are there.
+        DialogueScene.Lay(s_speakers.ToArray());
     }
 }
